When a quest message arrives, Q_ReturnQuests stores the quests on the GameUser singleton and refreshes only the daily panel. Any other code that shows quest state has no way to learn that the data changed. Let other code subscribe to be told when new quests arrive, with the new data already in place, even if the daily panel refresh fails. The existing daily refresh must behave as before.

Process does two things today. It puts the message's bean into m_quest on the GameUser singleton, then walks from GameStart.menuPanel to Sprite/huoyuedu and calls CheckDailyTask on the DailyHyd it finds there. That one component is the only party ever told. Anything else that depends on quest data has to poll the singleton, or have its own hard-coded lookup added to Process, which would tie the message to one more piece of the scene each time. This is the single point where the arrival of new quests is known, so the signal belongs here.

I want a static event carrying the QuestsBean. It has to be static because a subscriber has no message to attach to: the static constructor registers one prototype, and the message that actually arrives is probably a separate instance made from it. An instance event would therefore most likely be raised with nobody listening. Putting the event on GameUser would also work, but this class owns the moment of arrival, and a plain Action<QuestsBean> needs nothing beyond the System namespace.

The order needs some care. The assignment stays first, so a handler that reads m_quest sees the same instance it is handed. CheckDailyTask stays next, so a faulty handler cannot stop the daily refresh. But the lookup throws when the panel, the child or the component is absent, and a handler unrelated to that panel should not miss the news because of it. Raising the event in a finally block covers both: the exception still leaves Process as it does now, and the handlers run on the way out. I prefer that to catching the exception, which would hide a failure that surfaces today. One cost is that if the lookup throws and a handler throws too, the handler's exception replaces the first.

Take a message with the panel in place and one subscriber. Under the present lines m_quest is set and CheckDailyTask runs, and nothing else hears of it; under the new ones the subscriber is then called once with that same bean. Now take a message that arrives while GameStart.menuPanel is null. Today m_quest is set and a null reference exception leaves Process. Afterwards m_quest is set, the subscriber is called, and the same exception still leaves. With no subscribers the event is null and is skipped, so both cases end exactly as they do now.

A static event keeps its subscribers alive, so a component that subscribes has to unsubscribe when it is destroyed; the comment on the event should say so, and also that the bean is shared rather than copied. The server building the message from account.Quests is unaffected, since neither the constructors nor the wire format change. A test should pin that the handler receives the very instance held in m_quest, that it runs after CheckDailyTask, that it still runs when the panel lookup throws, and that the exception is still seen by the caller.

@@ -19,6 +19,15 @@
 		GNET.IO.Protocol.Register( PROTOCOL_TYPE, proto );
 	}
 
+	/*
+	 * Raised each time a received message has replaced the quest data on the GameUser singleton.
+	 * The argument is the instance now stored there, not a copy, so handlers should only read it.
+	 * It is raised after the daily task check, and also when that check throws.
+	 * The event is static and keeps its handlers alive: a component that subscribes must
+	 * unsubscribe when it is destroyed.
+	 */
+	public static event Action<QuestsBean> QuestsReceived;
+
 	public QuestsBean quests;
 
 	public Q_ReturnQuests() : base( PROTOCOL_TYPE, PROTOCOL_SIZE, PROTOCOL_PRIO) { 
@@ -34,11 +43,19 @@
         // This stores the message's own instance, not a clone, so the singleton and this message
         // share one QuestsBean. The assignment happens before CheckDailyTask runs.
         Singleton<GameUser>.Instance.m_quest = quests;
-		// There is no null check here. GameStart.menuPanel and a child at Sprite/huoyuedu with a
-		// DailyHyd component must all exist when this arrives, or the call chain throws.
-		DailyHyd dailyHyd = GameStart.menuPanel.transform
-			.Find("Sprite/huoyuedu").GetComponent<DailyHyd>();
-		dailyHyd.CheckDailyTask();
+		try {
+			// There is no null check here. GameStart.menuPanel and a child at Sprite/huoyuedu with a
+			// DailyHyd component must all exist when this arrives, or the call chain throws.
+			DailyHyd dailyHyd = GameStart.menuPanel.transform
+				.Find("Sprite/huoyuedu").GetComponent<DailyHyd>();
+			dailyHyd.CheckDailyTask();
+		} finally {
+			// The new quests are stored whether or not the daily panel could be refreshed, so
+			// the other listeners are told in both cases. An exception from above still propagates.
+			Action<QuestsBean> handler = QuestsReceived;
+			if (handler != null)
+				handler( quests );
+		}
 	}
 
 	public override int getType() {
